Many game modes in the plain numbered part of GameModeType are a second spelling or a clearly named variant of a mode that already has a translated title, yet they carry no title or description of their own. Anything showing them has only the raw identifier to fall back on, and a mode reachable under two names may show differently depending on which name is found. Second spellings should show the same translated title as their counterpart, and variants of domination, elimination, medic, deathmatch and similar modes a readable English title. Numbers and names must stay; remaining modes can wait.

The members I care about are bare today. DominationInvade = 71, MedicsElimination = 116 or TeamDeathmatchScoreTo70 = 157 are just a name and a number, with no Display attribute and no summary. Code that reads a display title from the enum field finds nothing on them, so the best it can do is print the identifier. That is poor text for a player, and for a developer it leaves the meaning of a long run of names undocumented.

The aliases are the sharper case. BlackHawkDown = BlackhawkDown, Jailbreak = JailBreak, SWAT = Swat, UBL = Ubl and WhackaMole = WhackAMole each give a second name to a value that already exists. At run time the two names cannot be told apart, because only the number survives. When .NET turns such a number back into a name, it does not promise which of the two it returns. If a title lookup goes from value to name to field, it can land on the bare alias and miss the title that sits on the other name.

Take the value 5 as an example. It is both BlackhawkDown and BlackHawkDown. Under the present lines, a lookup that resolves to BlackHawkDown finds a field with no Display attribute and has to fall back. With the attribute on the alias as well, either name leads to the same DisplayResources.BlackhawkDown entry, so the answer stops depending on an unspecified choice. I prefer settling this in the enum over teaching each reader of titles about aliases, since the doubling is created here.

Next to the true aliases are second spellings with numbers of their own: CustomMode = 63, Medics = 115, MilitaryIntelligence = 117, Reapers = 135, TeamDeathMatch = 156 and WhacAMole = 175. I read these as the same mode under a slightly different word, so each gets the resource entry of its counterpart. TeamDeathmatch is an alias of TeamDeathMatch, and both take DisplayResources.TeamDeathmatch. Two different numbers then show one title, which seems right when the modes differ only in spelling.

It is tempting to fold those spellings into their counterparts as aliases, say by setting Medics equal to Medic. I decide against that. The numbers 115 and 10 are distinct today, and they may well sit in saved matches or travel between programs. Merging them would also break any switch that has a case for both, because duplicate case labels do not compile. A title is enough for the purpose, and it touches no value.

The variants need a different treatment. DominationInvade, DominationProtect and DominationWithRevive could all borrow the translated Domination title, but then three modes with different rules would look identical in a list. Today's identifiers at least keep them apart, so borrowing would lose information. They get their own titles instead: "Domination Invade", "Domination Protect" and "Domination with Revive".

Those variant titles are literal English strings, without a ResourceType. The file's habit is to go through DisplayResources with nameof, and I would like to follow it here too, but I have no grounds to assume that entries exist for these variants, and a nameof on a missing one does not compile. The identifier shown today is English in every language anyway, so a literal is a plain gain. Once translated entries are added, each attribute can move to the ResourceType form without anything else changing.

DisplayAttribute supports both forms. With a ResourceType, GetName() reads the named static property of that type; without one, it returns Name as written. For the value 157, asking the field for its DisplayAttribute gives null now. Afterwards it gives an attribute whose GetName() returns "Team Deathmatch Score to 70". For the value 115, null becomes whatever text DisplayResources.Medic holds in the current language.

For the wording I keep the words of each identifier in their order and only add spaces and normal capitals: "Black Hawk Down Solo vs AI", "Respawn Deathmatch", "RFID Hacker", "UBL Green". I would rather not invent punctuation or marketing names in an enum. Names that are nothing but a shorthand are left out, because a title for them would be a guess about what the mode is. Recon, Reverse and MissionIntelligenceMission1 sit between members I touch and also stay bare: none of them clearly repeats or extends a titled mode.

I set no Order on any of the new attributes. GetOrder() then returns null, which is the closest match to having no attribute at all. Copying an order from a counterpart would push several entries to the same position in a sorted list, and nobody asks for a new sort. I also add no other attribute, so whatever else the program derives from markers on these members stays as it is.

Each titled member also gets a summary in the sentence form "Specifies the ... match type." For the aliases, the summary also says which member they share a value with, using a cref. That is useful to someone who meets SWAT in an editor and wonders whether it differs from Swat. The cref is also checked when documentation is built, so a renamed target would probably surface as a warning.

Callers that handle the mode as a value notice nothing. MarkEquipmentHit on the match host takes a GameModeType, and so do the achievement checks such as CheckComplete. They compile as before and receive the same numbers, because attributes are metadata and every assignment keeps its right-hand side. What does change is the text for anyone who reads DisplayAttribute from these members, and that is the point.

Two assumptions about readers of the attribute still have to be checked. One is code that takes ResourceType from the attribute and builds a resource lookup by hand; it would meet a null for the literal titles, whereas GetName() copes with it. The other is code that treats the mere presence of Display as a sign that a mode belongs in a picker; it would now list more modes. Both are probably rare, since GetName() is the normal way in, but they are the only places where a title could do more than change text.

A test should pin down three things. For each alias, the field under either name must give the same GetName(), and the two names must still compare equal. For second spellings such as Medics and WhacAMole, the title must equal that of the counterpart while the numbers stay 115 and 175. For the variants, the titles must be non-empty and differ from one another, with one exact check such as "Domination with Revive" for DominationWithRevive. Reading every title once also proves that each resource name resolves, because GetName() throws when the property cannot be found.

@@ -248,11 +248,28 @@
         BattleQuest = 45,
         BattleQuestTraining = 46,
         Bazooka = 47,
+
+        /// <summary>
+        /// Specifies the blackhawk down match type; same value as <see cref="BlackhawkDown"/>.
+        /// </summary>
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(DisplayResources.BlackhawkDown))]
         BlackHawkDown = BlackhawkDown,
+
+        /// <summary>
+        /// Specifies the blackhawk down solo versus ai match type.
+        /// </summary>
+        [Display(Name = "Black Hawk Down Solo vs AI")]
         BlackHawkDownSoloVsAi = 48,
+
         Bomb = 49,
         BombsAway = 50,
+
+        /// <summary>
+        /// Specifies the borg tag match type.
+        /// </summary>
+        [Display(Name = "Borg Tag")]
         BorgTag = 51,
+
         Bounty = 52,
         CTF = 53,
         Campaign = 54,
@@ -264,7 +281,13 @@
         Collect = 60,
         ConvoyAmmo = 61,
         Countdown = 62,
+
+        /// <summary>
+        /// Specifies the custom mode match type, titled like <see cref="Custom"/>.
+        /// </summary>
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(DisplayResources.Custom))]
         CustomMode = 63,
+
         DataDenial = 64,
         DeathMarchGauntlet = 65,
         DeathRun = 66,
@@ -272,12 +295,34 @@
         DetonatorHunt = 68,
         Dinosaur = 69,
         DirtyBomb = 70,
+
+        /// <summary>
+        /// Specifies the domination invade match type.
+        /// </summary>
+        [Display(Name = "Domination Invade")]
         DominationInvade = 71,
+
+        /// <summary>
+        /// Specifies the domination protect match type.
+        /// </summary>
+        [Display(Name = "Domination Protect")]
         DominationProtect = 72,
+
+        /// <summary>
+        /// Specifies the domination with revive match type.
+        /// </summary>
+        [Display(Name = "Domination with Revive")]
         DominationWithRevive = 73,
+
         Dominion = 74,
         Donation = 75,
+
+        /// <summary>
+        /// Specifies the elimination overthrow match type.
+        /// </summary>
+        [Display(Name = "Elimination Overthrow")]
         EliminationOverthrow = 76,
+
         Escape = 77,
         Fides = 78,
         FragOut = 79,
@@ -301,9 +346,25 @@
         Hunters = 97,
         HvZ = 98,
         Infection = 99,
+
+        /// <summary>
+        /// Specifies the jail break match type; same value as <see cref="JailBreak"/>.
+        /// </summary>
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(DisplayResources.JailBreak))]
         Jailbreak = JailBreak,
+
+        /// <summary>
+        /// Specifies the judge dredd dark games match type.
+        /// </summary>
+        [Display(Name = "Judge Dredd Dark Games")]
         JudgeDreddDarkGames = 100,
+
+        /// <summary>
+        /// Specifies the juggernaut lethal games match type.
+        /// </summary>
+        [Display(Name = "Juggernaut Lethal Games")]
         JuggernautLethalGames = 101,
+
         KOTH = 102,
         KOTH_TwoZoneSafe = 103,
         KOTH_TwoZonesAlternating = 104,
@@ -317,12 +378,39 @@
         Marksman = 112,
         MasteryRangeTargetShootingGallery = 113,
         Match = 114,
+
+        /// <summary>
+        /// Specifies the medics match type, titled like <see cref="Medic"/>.
+        /// </summary>
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(DisplayResources.Medic))]
         Medics = 115,
+
+        /// <summary>
+        /// Specifies the medics elimination match type.
+        /// </summary>
+        [Display(Name = "Medics Elimination")]
         MedicsElimination = 116,
+
+        /// <summary>
+        /// Specifies the military intelligence match type, titled like <see cref="MilitaryIntel"/>.
+        /// </summary>
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(DisplayResources.MilitaryIntel))]
         MilitaryIntelligence = 117,
+
         MissionIntelligenceMission1 = 118,
+
+        /// <summary>
+        /// Specifies the mission medic match type.
+        /// </summary>
+        [Display(Name = "Mission Medic")]
         MissionMedic = 119,
+
+        /// <summary>
+        /// Specifies the mission reaper match type.
+        /// </summary>
+        [Display(Name = "Mission Reaper")]
         MissionReaper = 120,
+
         Moneyball = 121,
         OneHitPanic = 122,
         Other = 123,
@@ -337,14 +425,38 @@
         Rage = 132,
         Rampage = 133,
         Reaction = 134,
+
+        /// <summary>
+        /// Specifies the reapers match type, titled like <see cref="Reaper"/>.
+        /// </summary>
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(DisplayResources.Reaper))]
         Reapers = 135,
+
         Recon = 136,
+
+        /// <summary>
+        /// Specifies the respawn deathmatch match type.
+        /// </summary>
+        [Display(Name = "Respawn Deathmatch")]
         RespawnDeathMatch = 137,
+
         Reverse = 138,
+
+        /// <summary>
+        /// Specifies the rfid hacker match type.
+        /// </summary>
+        [Display(Name = "RFID Hacker")]
         RfidHacker = 139,
+
         Ricochet = 140,
         RoundElim = 141,
+
+        /// <summary>
+        /// Specifies the swat match type; same value as <see cref="Swat"/>.
+        /// </summary>
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(DisplayResources.Swat))]
         SWAT = Swat,
+
         SchoolBell = 142,
         ShipAssault = 143,
         Siege = 144,
@@ -359,18 +471,55 @@
         TargetPractice = 153,
         TeamBattle = 154,
         TeamCombat = 155,
+
+        /// <summary>
+        /// Specifies the team deathmatch match type, titled like <see cref="Deathmatch"/>.
+        /// </summary>
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(DisplayResources.TeamDeathmatch))]
         TeamDeathMatch = 156,
+
+        /// <summary>
+        /// Specifies the team deathmatch match type; same value as <see cref="TeamDeathMatch"/>.
+        /// </summary>
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(DisplayResources.TeamDeathmatch))]
         TeamDeathmatch = TeamDeathMatch,
+
+        /// <summary>
+        /// Specifies the team deathmatch score to 70 match type.
+        /// </summary>
+        [Display(Name = "Team Deathmatch Score to 70")]
         TeamDeathmatchScoreTo70 = 157,
+
+        /// <summary>
+        /// Specifies the team elimination match type.
+        /// </summary>
+        [Display(Name = "Team Elimination")]
         TeamElimination = 158,
+
+        /// <summary>
+        /// Specifies the terminator operation match type.
+        /// </summary>
+        [Display(Name = "Terminator Operation")]
         TerminatorOperation = 159,
+
         ThugRun = 160,
         ThugRunClassic = 161,
         TickTock = 162,
         Training = 163,
         Trouble = 164,
+
+        /// <summary>
+        /// Specifies the ubl match type; same value as <see cref="Ubl"/>.
+        /// </summary>
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(DisplayResources.Ubl))]
         UBL = Ubl,
+
+        /// <summary>
+        /// Specifies the ubl green match type.
+        /// </summary>
+        [Display(Name = "UBL Green")]
         UblGreen = 165,
+
         UltimateBattleLaser = 166,
         UniversalBattleLeagueScoreTo1000 = 167,
         VirtualGun1Shot = 168,
@@ -380,8 +529,19 @@
         VirtualGun5Shot = 172,
         VirusOutbreak = 173,
         War = 174,
+
+        /// <summary>
+        /// Specifies the whac a mole match type, titled like <see cref="WhackAMole"/>.
+        /// </summary>
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(DisplayResources.WhackAMole))]
         WhacAMole = 175,
+
+        /// <summary>
+        /// Specifies the whack a mole match type; same value as <see cref="WhackAMole"/>.
+        /// </summary>
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(DisplayResources.WhackAMole))]
         WhackaMole = WhackAMole,
+
         Zombie = 176,
         ZombieGenocide = 177,
         ZombieInfection = 178,
